The header of a paid bill statement only ever gives one payment date, the date of the first payment in the list. When a bill was settled in several payments on different days, the later dates are lost and the screen has nothing to display them from. Please make every payment date of a paid statement available to the view as ready-to-show text, together with a way to tell whether there is more than one date worth showing. The existing status line, its colour and the plan-upgrade header must stay exactly as they are.

The paid branch of DetermineStatusTextAndColor builds its text from a single date. It asks GetPaymentDateFromPaymentInfoObject for a payment, and that helper ends in Payments.ElementAt(0), so whatever else is in the list is never read. The date is moved to Eastern time, shortened to month and day, and put into LocalizedStrings.BillStatement_Paid as its only argument. For a bill settled in one go that is right. For a bill settled in two or three goes, the header tells only part of the story, and none of the text properties beside it carries the remaining dates.

Take a paid statement with payments on 3 March and 17 March, in that order. Today StatusText is the paid text with the short form of 3 March in it, the colour is green, and 17 March appears nowhere. What I want is for that StatusText to stay as it is, and for the view model to offer in addition a text holding both dates in the same short form, joined by a comma and a space, plus a flag that is true. With only the 3 March payment, the new text holds that one date and the flag is false.

The tempting shortcut is to put all dates into the status line itself. I decide against it. The resource is formatted with one date, its wording is probably phrased for a single day in each language, and the line probably sits in a narrow spot of the header. It would also change what the existing screen shows without anyone choosing that. A separate PaymentDatesText leaves StatusText alone and lets the layout decide where the longer text goes.

Exposing the payment objects is the other option. That would push the Eastern conversion and the date format into the view, while this class exists to hand over finished strings such as CycleRangeText and AmountText. So a joined string fits better. HasMultiplePaymentDates goes with it, because otherwise a view would have to search the text for a separator to know whether it adds anything to the status line.

Both the status line and the list must format a date identically, or the header could show the same payment in two styles. I therefore move the conversion into one small helper, FormatPaymentDate, which returns an empty string for a missing payment. The paid branch then calls it on the first payment. That keeps the present result, including the empty date when there is no payment, and it also does away with looking up the same payment twice in one conditional expression.

Repeated dates need a decision. Two payments on one day would give the same short date twice, which reads like a mistake, so I keep each formatted date once, and the flag counts distinct dates rather than payments. The comparison happens after the conversion, which matters around midnight: a payment at 04:30 UTC on 2 March and another at 20:00 UTC on 1 March both fall on 1 March in Eastern time. They yield one date and a false flag. Comparing the raw values would list 1 March twice. The short form has no year, so payments exactly a year apart would merge as well, which I accept for a single bill.

I keep the order of the payments list instead of sorting. The status line uses the first element, so the first date in the new text then normally matches the date in the status line. Whether the service delivers payments chronologically still has to be checked; if it does not, sorting only the new text would make the two lines disagree. The one exception is a null entry at the head of the list: the status line keeps its empty date as today, while the new text skips the null and starts with the next real payment.

The dates are only gathered for the Paid status. A statement that is overdue, or waiting for its automatic debit, may well have partial payments, but its status line does not speak of payments, and a list of dates beside a past due notice could suggest that the bill is settled. For those statements the text is empty and the flag false. The same holds for a paid statement without payments. The plan-upgrade constructor sets both values explicitly too, in line with the empty status it already assigns, so a view never meets a null text there.

Existing callers are unaffected. HistoricStatementViewModel and PlanUpgradeStatementViewModel each create this class with a single argument, and neither constructor signature changes. The Android StatementDetailsView will show nothing new until it reads the new properties, so that remains a separate step. The class summary at the top should mention the additional text, since it describes what each constructor fills.

Tests should pin down a paid statement with two dates, with one, with two on the same Eastern day across a UTC midnight, and with an empty list, checking text and flag each time and that StatusText still uses the first payment alone. An overdue statement with a payment should give an empty text and a false flag, and so should a plan upgrade. A list with a leading null entry is worth one case as well, because there the status line and the list differ on purpose.

@@ -5,7 +5,11 @@
  * The plan-upgrade constructor reuses CycleRangeText for the formatted line number and
  * StatementTotalText for the line name, and leaves the status empty in black. Dates are converted
  * to Eastern time before formatting.
+ * For a paid statement the bill constructor also lists the dates of all its payments, because the
+ * status line only names the first one. That list is empty for every other status and for plan
+ * upgrades.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Enums;
@@ -33,6 +37,11 @@
             StatementTotalText = LocalizedStrings.BillStatement_StatementDetails;
 
             (StatusText, StatusTextColor) = DetermineStatusTextAndColor(billStatement);
+
+            // The status line names the first payment only, so the full list is offered separately.
+            var paymentDates = GetDistinctPaymentDates(billStatement);
+            HasMultiplePaymentDates = paymentDates.Count > 1;
+            PaymentDatesText = string.Join(", ", paymentDates);
         }
 
 
@@ -51,12 +60,26 @@
 
             StatusText = string.Empty;
             StatusTextColor = TextColorType.Black;
+
+            // A plan upgrade has no statement payments to list.
+            HasMultiplePaymentDates = false;
+            PaymentDatesText = string.Empty;
         }
 
+        /// <summary>
+        /// True when PaymentDatesText holds more than one date, that is, when it tells more than
+        /// the status line does.
+        /// </summary>
+        public bool HasMultiplePaymentDates { get; private set; }
         public bool IsPlanUpgradeDetails { get; private set; }
         public string AccountNumberText { get; private set; }
         public string AmountText { get; private set; }
         public string CycleRangeText { get; private set; }
+
+        /// <summary>
+        /// The dates of all payments of a paid statement, separated by commas; empty otherwise.
+        /// </summary>
+        public string PaymentDatesText { get; private set; }
         public string PlanUpgradeDate { get; private set; }
         public string SecurityCodeText { get; private set; }
         public string StatementTotalText { get; private set; }
@@ -75,12 +98,36 @@
             return billStatement?.Payments.ElementAt(0);
         }
 
+        /// <summary>
+        /// Returns the payment's Eastern date as short month and day, or an empty string when
+        /// there is no payment.
+        /// </summary>
+        private static string FormatPaymentDate(PaymentInfoObject payment) {
+            return payment != null ? payment.Date.ToEasternDateTime().ToShortMonthAndDayString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the formatted payment dates of a paid statement in the order of its payment
+        /// list. Payments that fall on the same Eastern day are listed once.
+        /// </summary>
+        private static List<string> GetDistinctPaymentDates(BillStatement billStatement) {
+            if (billStatement.StatementStatus != StatementStatusType.Paid || !(billStatement.Payments?.Count > 0)) {
+                return new List<string>();
+            }
+
+            return billStatement.Payments
+                .Where(payment => payment != null)
+                .Select(payment => FormatPaymentDate(payment))
+                .Distinct()
+                .ToList();
+        }
+
         private (string, TextColorType) DetermineStatusTextAndColor(BillStatement billStatement) {
             // Paid shows the first payment's date in green, or the paid text with an empty date
             // when there are no payments; Overdue shows past due in red; any other status shows
             // the autopay text with the debit date in black.
             if (billStatement.StatementStatus == StatementStatusType.Paid) {
-                var paymentDate = GetPaymentDateFromPaymentInfoObject(billStatement) != null ? GetPaymentDateFromPaymentInfoObject(billStatement).Date.ToEasternDateTime().ToShortMonthAndDayString() : string.Empty;
+                var paymentDate = FormatPaymentDate(GetPaymentDateFromPaymentInfoObject(billStatement));
                 return (string.Format(LocalizedStrings.BillStatement_Paid, paymentDate), TextColorType.Green);
             }
 
